The block that copies the stripe pixels in StripesToNewBitmap repeats the row size `width * 4` three times, with nothing saying what the 4 stands for. Give the row size and its link to the pixel format a single home, so they cannot drift apart. The resulting bitmap must stay identical.

Inside the guarded block, StripesToNewBitmap allocates a byte buffer, reads a rectangle from `source` into it and writes the buffer into `target`. All three statements spell out the row size as `width * 4`. The 4 is the byte count of a Bgra32 pixel, which matches the format `target` is created with, but nothing in the block says so. If one of the three were altered alone, the buffer size and the two strides would disagree, and the copy would either fail or shear the picture.

A local stride variable in the block would remove the repetition, but the method would still mix two concerns: deciding where the stripe lands and shuffling bytes. I prefer a small private method, CopyLines, that takes both bitmaps, both start lines, the width and the line count. Inside it the 4 becomes a named constant and the stride is computed once. The call site then reads as a statement of intent: these lines of the source go to that line of the target. Being private, it adds nothing for other files to depend on.

The guard on `lines`, `sensorLine` and `width` stays with the caller, so an empty or misplaced stripe still skips the copy and returns the untouched target. CopyLines therefore relies on sensible arguments, and on both bitmaps being Bgra32. The target clearly is; the source is probably brought to that format earlier in the method, which is worth confirming. The comment on the new method states that requirement.

Take a width of 640, 100 lines, `yMin` 12 and `sensorLine` 462. Today the buffer holds 640 * 4 * 100 = 256000 bytes and both calls pass 2560 as the stride. With CopyLines the stride is 2560, the buffer is 2560 * 100 = 256000 bytes, and the rectangles still start at lines 12 and 462. A test should pin down that each copied line arrives at its target line with its colours intact, and that with zero lines nothing is written.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Copies lines of the source to the target, starting at the left edge of both. Both
+        /// bitmaps have to be in the Bgra32 format.
+        /// </summary>
+        private static void CopyLines(BitmapSource source, int sourceLine, WriteableBitmap target, int targetLine, int width, int lines)
+        {
+            const int bytesPerPixel = 4;
+            int stride = width * bytesPerPixel;
+            var pixels = new byte[stride * lines];
+            source.CopyPixels(new Int32Rect(0, sourceLine, width, lines), pixels, stride, 0);
+            target.WritePixels(new Int32Rect(0, targetLine, width, lines), pixels, stride, 0);
+        }
+
+        /// <summary>
         /// A sensor sized bitmap holding the stripe shown in lines yMin to yMin + stripeHeight of
         /// the bitmap at the sensor lines the stripe was taken from: centred on the sensor and
         /// moved by the stripe offset. The sensor lines outside the stripe stay black.
@@ -66,9 +79,7 @@
             var target = new WriteableBitmap(sensorWidth, sensorHeight, source.DpiX, source.DpiY, PixelFormats.Bgra32, null);
             if (lines > 0 && sensorLine >= 0 && width > 0)
             {
-                var pixels = new byte[width * 4 * lines];
-                source.CopyPixels(new Int32Rect(0, yMin, width, lines), pixels, width * 4, 0);
-                target.WritePixels(new Int32Rect(0, sensorLine, width, lines), pixels, width * 4, 0);
+                CopyLines(source, yMin, target, sensorLine, width, lines);
             }
 
             return target;
